The accepted placements in CheckShapePlacement are very hard to review. The bottom edge test is written out nine times across the three AccessVersion branches, and each accepted width sits in its own nested block with its height cap several lines further down. Anyone who has to confirm or correct an expected value must read nearly identical long lines and hope that every copy agrees. Please rework the method so that each accepted width stands next to its height cap, and the matching rule exists only once. Scores, reported strings and the handling of MaxWidth must stay exactly as they are.

CheckShapePlacement asks one question of the only shape on sheet 2: does it sit where it is expected, at an accepted width, ending at the expected bottom edge, and below a height cap? The rule is the same in all three branches on AccessVersion. Only the numbers differ, yet the code spells out the whole rule again for every number, so the numbers are the hardest thing to find.

The branch for StringTable.Decode(1986) has four width arms, the one for 17179 has a single width, and the fallback has four more. Each of those nine carries its own copy of the bottom edge test, DynamicBinder.MaxWidth minus Top minus Height, compared with 1 in absolute value. Each also carries its own height comparison. A typo in one copy changes the score for one width only, and nothing in the layout draws attention to it.

The fallback adds another obstacle. It reuses one local called value for Left, then Width, then Height, so the meaning of a comparison depends on which assignment ran last. The comment above it has to warn the reader about exactly that. A comparison that names the property it reads needs no such warning.

What I want is a form where an accepted placement is one line: a width and its cap. The rule then goes into a private helper, ShapeHasPlacement, which takes the shape, the expected width, the expected bottom edge and the cap. A second small helper does the comparison with the tolerance, because Left needs the same comparison outside the width rule. The 1 point tolerance gets a name, since it is one decision that is now repeated as a bare literal.

I consider going further and putting every version's numbers in static tables with one loop over them. That would need rows that pair left positions, widths and caps, and the 1986 branch accepts two Left values against four widths, so the rows would either multiply to eight or need nested arrays. It would also move the numbers away from the AccessVersion test that selects them. Keeping the three branches and shortening what is inside them is easier to check against the present code.

The first thing to verify is the change from an else-if chain to a series of alternatives joined with or. In the chain, the first width within 1 point decides, and a failed bottom or height test there ends the matter. With alternatives, a later width can still be tried. That makes a difference only if one width can be near two targets, which requires targets less than 2 points apart. The closest pair in the 1986 branch is 475.25 and 483, which are 7.75 apart, and in the fallback it is 518.25 and 526.25, which are 8 apart. So at most one alternative can pass its width test, and count still ends as 0 or 1.

The second thing is the arithmetic. Some literals in the present lines are floats, such as 17.25f, 464.25f and 273.75f, while others are doubles or integers. All of these values are exactly representable in both types, so passing them as doubles loses nothing. Widening the shape's own measurements to double is exact as well. For the bottom edge I keep the order of subtraction, the expected bottom minus Top and then minus Height, so that result does not move either.

The bounds stay strict. A difference of exactly 1 point fails today because the test is a less-than, and the helper uses the same operator. The height cap is also a strict less-than, so a height equal to its cap scores nothing. I want the helper comments to say this, since it is the sort of detail that gets loosened by accident once a rule has one home.

DynamicBinder.MaxWidth needs care. When StateHolder.ChartType is 10000, the method writes 478.5 to it, and that value stays for whoever reads it afterwards. That is awkward, but other code probably depends on it, so the write stays where it is and under the same condition. I only read the property into a local after that point and hand the local to the helper as the expected bottom edge. Reading it before the assignment would be a real bug, so the comment should state the order.

Take a shape in the 1986 branch with MaxWidth at 478.5, Left 18, Width 475, Top 200 and Height 278. Today Left is within 1 point of both 17.25 and 18.5, the 464.25 arm is skipped, the 475.25 arm matches, the gap is 0.5 and 278 is below 280, so count becomes 1. In the new form the first alternative fails on width, the second passes all three tests, and count becomes 1. Change the Width to 464 and the present code enters the first arm, where 278 is not below 273.75, so count stays 0. The new form rejects the first alternative on height and the other three on width, which also gives 0.

In the fallback, take MaxWidth 478.5, Left 99.75, Width 518, Top 238.5 and Height 240. The gap is 0 and 240 is below 240.75, so both forms score 1. With a Width of 519.25 the distance to 518.25 is exactly 1 and no other target is near, so both forms score 0.

The surrounding flow does not change. The test that sheet 2 holds exactly one shape stays ahead of any access to the first item, so an empty sheet never reaches Shapes.Item. Report still gets the number of open workbooks as its string, odd as that looks beside count, because the rework is about matching and not about what is reported. The helpers are private, so callers see the same public methods; the call to WorkbookValidator.PrepareWorkbook in DocumentValidator is untouched by any of this.

A few comments need to follow. The file header says that each method first needs an open workbook, which is not true of a helper that only receives a shape, so that sentence should speak of the public methods. The summary of CheckShapePlacement should say that each accepted width has its own height cap, because that pairing is what a reader comes to look up. The warning about value goes away together with the variable.

A test should pin down each accepted width once per branch, with a height just under its cap and a height equal to it. It should also cover a width, a Left and a bottom edge that are each exactly 1 point off, a sheet with two shapes, and a ChartType of 10000 that leaves MaxWidth at 478.5 afterwards. The most valuable case is the 464.25 width with a height between 273.75 and 280, since it shows that the lower cap is not bypassed by the alternatives that follow it.

@@ -1,11 +1,12 @@
 /*
  * Compares properties of the active Excel workbook with fixed expected values, one public method
- * per question, and hands each score to ResultReporter.Report. Each method first needs at least
+ * per question, and hands each score to ResultReporter.Report. Each of those first needs at least
  * one open workbook and a non-null ActiveWorkbook. It then reads cells, alignment, a shape or
  * chart axes from sheet 1 or sheet 2 through the shared ExcelHost and counts the matches. It
  * returns 1 only when Report returns true, and 0 otherwise. Several checks pick their expected
  * ranges by comparing StateHolder.AccessVersion with strings from StringTable.Decode, and
- * CheckShapePlacement may overwrite the shared DynamicBinder.MaxWidth before it uses it.
+ * CheckShapePlacement may overwrite the shared DynamicBinder.MaxWidth before it uses it. Private
+ * helpers next to that method hold the rule for matching a shape with one accepted placement.
  */
 namespace Validation
 {
@@ -14,6 +15,12 @@
 
     partial class WorkbookValidator
     {
+        /// <summary>
+        /// Distance in points that a shape's Left, Width and bottom edge must stay below when they
+        /// are compared with their expected values.
+        /// </summary>
+        private const double ShapePlacementTolerance = 1;
+
         /// <summary>
         /// Reads the width of sheet 1 cell B5 and the height of cell B7, both in points, and scores
         /// 1 when the pair falls inside one of the width/height bands for the current
@@ -173,7 +180,8 @@
         /// <summary>
         /// Scores 1 when sheet 2 holds exactly one shape whose Left, Width and bottom edge (Top +
         /// Height) are each within 1 point of expected values and whose Height is below a cap. The
-        /// expected values depend on AccessVersion.
+        /// expected values depend on AccessVersion, and each accepted Width has its own Height cap.
+        /// The bottom edge is the same for every accepted Width.
         /// </summary>
         public static int CheckShapePlacement(int questionNumber)
         {
@@ -187,47 +195,27 @@
                     // the expected bottom edge.
                     if (StateHolder.ChartType == 10000)
                         DynamicBinder.MaxWidth = 478.5;
+                    // Read only after the possible overwrite above, so that every placement below
+                    // is compared with the value that is in force now.
+                    double expectedBottom = DynamicBinder.MaxWidth;
                     if (StateHolder.AccessVersion == StringTable.Decode(1986))
                     {
                         if (((Worksheet)ExcelHost.ActiveWorkbook
                             .Sheets[(object)2]).Shapes.Count == 1)
                         {
-                            // The float literals are widened to double for the comparison. A Left
-                            // of 18.0 passes the 18.5 test.
-                            if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Left - 17.25f) < 1
-                                || Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Left - 18.5f) < 1)
+                            Shape shape = ((Worksheet)ExcelHost.ActiveWorkbook
+                                .Sheets[(object)2]).Shapes.Item((object)1);
+                            // Two Left positions are accepted. A Left of 18.0 passes both tests.
+                            if (IsWithinPlacementTolerance(shape.Left, 17.25)
+                                || IsWithinPlacementTolerance(shape.Left, 18.5))
                             {
-                                // The four width targets are tried in order, and only the first
-                                // one within 1 point is checked further. The height cap is 273.75
-                                // for this width and 280 for the other three.
-                                if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width - 464.25f) < 1)
-                                {
-                                    // MaxWidth minus Top minus Height is the gap between the
-                                    // shape's bottom edge and MaxWidth. Example: MaxWidth 478.5,
-                                    // Top 210 and Height 268.2 leave 0.3, which passes, and 268.2
-                                    // is below 273.75, so count becomes 1.
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height < 273.75f)
-                                            count++;
-                                }
-                                else if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width - 475.25f) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height < 280)
-                                            count++;
-                                }
-                                else if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width - 483) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height < 280)
-                                            count++;
-                                }
-                                else if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width - 493) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height < 280)
-                                            count++;
-                                }
+                                // One line per accepted width, with its height cap last. The
+                                // widths lie too far apart for a shape to match two of them.
+                                if (ShapeHasPlacement(shape, 464.25, expectedBottom, 273.75)
+                                    || ShapeHasPlacement(shape, 475.25, expectedBottom, 280)
+                                    || ShapeHasPlacement(shape, 483, expectedBottom, 280)
+                                    || ShapeHasPlacement(shape, 493, expectedBottom, 280))
+                                    count++;
                             }
                         }
                     }
@@ -238,66 +226,28 @@
                         {
                             // This version accepts a single Left of 18, a Width of 371.25 and a
                             // Height under 185.
-                            if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Left - 18) < 1)
+                            Shape shape = ((Worksheet)ExcelHost.ActiveWorkbook
+                                .Sheets[(object)2]).Shapes.Item((object)1);
+                            if (IsWithinPlacementTolerance(shape.Left, 18)
+                                && ShapeHasPlacement(shape, 371.25, expectedBottom, 185))
+                                count++;
+                        }
+                    }
+                    else
+                    {
+                        // The fallback branch accepts one Left position and four widths, all with
+                        // the same height cap.
+                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Count == 1)
+                        {
+                            Shape shape = ((Worksheet)ExcelHost.ActiveWorkbook
+                                .Sheets[(object)2]).Shapes.Item((object)1);
+                            if (IsWithinPlacementTolerance(shape.Left, 99.75))
                             {
-                                if (Math.Abs(((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width - 371.25) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height < 185)
-                                            count++;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // In the fallback branch, value holds the shape's Left, then its Width,
-                        // then its Height. Each read replaces the previous one, so the width tests
-                        // below compare against Width, not Left.
-                        if (((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Count == 1)
-                        {
-                            double value =
-                            ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Left;
-                            if (Math.Abs(value - 99.75f) < 1)
-                            {
-                                value =
-                                ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Width;
-                                if (Math.Abs(value - 505.5) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                    {
-                                        value =
-                                        ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height;
-                                        if (value < 240.75) count++;
-                                    }
-                                }
-                                else if (Math.Abs(value - 518.25) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                    {
-                                        value =
-                                        ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height;
-                                        if (value < 240.75) count++;
-                                    }
-                                }
-                                else if (Math.Abs(value - 526.25) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                    {
-                                        value =
-                                        ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height;
-                                        if (value < 240.75) count++;
-                                    }
-                                }
-                                else if (Math.Abs(value - 105.75) < 1)
-                                {
-                                    if (Math.Abs(DynamicBinder.MaxWidth - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Top - ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height) < 1)
-                                    {
-                                        value =
-                                        ((Worksheet)ExcelHost.ActiveWorkbook.Sheets[(object)2]).Shapes.Item((object)1).Height;
-                                        if (value < 240.75) count++;
-                                    }
-                                }
+                                if (ShapeHasPlacement(shape, 505.5, expectedBottom, 240.75)
+                                    || ShapeHasPlacement(shape, 518.25, expectedBottom, 240.75)
+                                    || ShapeHasPlacement(shape, 526.25, expectedBottom, 240.75)
+                                    || ShapeHasPlacement(shape, 105.75, expectedBottom, 240.75))
+                                    count++;
                             }
                         }
                     }
@@ -308,6 +258,30 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns true when the shape has the expected Width and bottom edge, each within the
+        /// placement tolerance, and its Height is below heightCap. A Height equal to the cap does
+        /// not match. Left is not tested here.
+        /// </summary>
+        private static bool ShapeHasPlacement(Shape shape, double expectedWidth,
+            double expectedBottom, double heightCap)
+        {
+            if (!IsWithinPlacementTolerance(shape.Width, expectedWidth)) return false;
+            // What is left of expectedBottom below Top must equal the Height. Example: a bottom of
+            // 478.5, Top 210 and Height 268.2 differ by 0.3, which passes.
+            if (!IsWithinPlacementTolerance(expectedBottom - shape.Top, shape.Height)) return false;
+            return shape.Height < heightCap;
+        }
+
+        /// <summary>
+        /// Returns true when two measurements in points differ by less than
+        /// ShapePlacementTolerance. A difference of exactly that size does not match.
+        /// </summary>
+        private static bool IsWithinPlacementTolerance(double actual, double expected)
+        {
+            return Math.Abs(actual - expected) < ShapePlacementTolerance;
         }
 
         /// <summary>
